The HID connect button disables itself on every click and only comes back once the service reports a final state. If the service never answers, for example because a connect stalls or a notification is lost, the button stays disabled for good. After a connect click the label also keeps showing "connecting" for a connection that may never arrive, and the only way out is to restart the view.

The view model should stop waiting after a bounded, adjustable time without word from the service. It should then fall back to the state the service actually reports, enable the button again, and let the view tell the user that the last request got no answer.

Today HidExecute makes an optimistic choice. When the local hidStatus is DEVCIE_STATE_DISCONNECT it publishes "onConnecting" and sets HidStatus to DEVCIE_STATE_CONNECTED and labelHidStatus to STATUS_CONNECTING before calling ConnectHid. Otherwise it calls DisconnectHid. In both cases it then sets HidTrigged to true. CanHidExecute returns the negation of hidTrigged, so the button disables. The only thing that clears the flag again is OnHidStatusChanged, which copies hidProfile.HidTrigged through the dispatcher. The whole recovery path depends on the service raising OnHidStatusChanged with its own HidTrigged set back to false.

That is the weakness. Nothing bounds the wait. If the service never raises the event, the view model stays in the optimistic state forever. The same happens if the service keeps reporting HidTrigged true, which it probably does while an operation hangs below it. The label says connecting and the button cannot be pressed, so the user cannot even retry or send a disconnect.

Take a concrete case. The device is disconnected and the user clicks. Under the present lines HidStatus becomes DEVCIE_STATE_CONNECTED, labelHidStatus becomes STATUS_CONNECTING and hidTrigged becomes true. If no notification follows, that stays unchanged indefinitely. Under the new lines the same click starts a watchdog. If thirty seconds pass with no notification, the view model reads hidProfile.HidStatus. Say it is still DEVCIE_STATE_DISCONNECT. Then HidStatus becomes DEVCIE_STATE_DISCONNECT, labelHidStatus becomes STATUS_DISCONNECTED, HidRequestTimedOut becomes true and HidTrigged becomes false, so the button enables and a second click tries to connect again.

I want the watchdog to be a DispatcherTimer bound to the same application Dispatcher the view model already stores. Its Tick then runs on the thread that owns the bound properties, so the timeout handler can set HidStatus, labelHidStatus and HidTrigged directly. It also cannot interleave with the lambda queued by OnHidStatusChanged, because both run one after the other on that dispatcher. A System.Threading timer would force me to marshal back through BeginInvokeWithSecure and would open a window where a late notification and the timeout race each other. The file already imports System.Windows.Threading, so no new import is needed.

The next question is where to start and stop the timer. The natural place is the HidTrigged setter. It is the single point through which both HidExecute and OnHidStatusChanged change the gate, and it already does more than assign, because it calls RaiseCanExecuteChanged. In that setter I always stop the timer and start it again when the value is true. This gives three behaviours from one rule. A click starts the wait. A final state copied from the service (false) cancels it. An intermediate notification that still carries true restarts it. The last point matters: the service proving it is alive earns the request a fresh timeout, so a slow but progressing connect is not cut short. The rule also covers the case where the service itself reports HidTrigged true without a click from this view model, so the button never stays disabled unsupervised.

The alternative the code suggests is to start the timer only in HidExecute and stop it in the OnHidStatusChanged lambda. That spreads the rule over two places. It would also miss a notification that re-asserts true after a timeout, which would leave the button disabled with no timer running. Keeping the logic in the setter avoids that.

On timeout I do not keep the optimistic values, because HidExecute set them without confirmation. Instead I take hidProfile.HidStatus as the truth. For the label there is one wrinkle. If the service still says DEVCIE_STATE_DISCONNECT, its label may well still be STATUS_CONNECTING, since the connect was probably started and never finished. Showing "connecting" next to an enabled connect button would be misleading. So in that case I force STATUS_DISCONNECTED, and otherwise I copy the service label. I deliberately do not call DisconnectHid or ConnectHid from the timeout. Cancelling at the service level would send a new command into a service that is already not answering, and it could produce more notifications that fight with the restored state. Giving the user the button back is enough.

The handler first stops the timer, so a Tick never repeats. It returns early if hidTrigged is already false. That guards against a Tick that was queued just before a final notification cleared the flag. Only then does it restore state, set the new timed-out flag and clear HidTrigged. Clearing HidTrigged also goes through the setter, so RaiseCanExecuteChanged fires and the button re-queries CanHidExecute.

The view also needs to know that a request went unanswered, so I expose a read-only HidRequestTimedOut with change notification, styled like HidStatus and labelHidStatus. HidExecute clears it at the start of each click. The notification lambda clears it when the service finally reports a false HidTrigged, because a late final state means the request did get an answer after all. Initialize resets the backing field alongside the other defaults.

The length of the wait belongs in a public HidRequestTimeout property that reads and writes the timer's Interval, defaulting to thirty seconds through a private constant. A zero or negative interval would make the timer fire at once or be rejected by the timer itself, so the setter throws ArgumentOutOfRangeException for anything not above zero. That is the one new exception, and it only affects callers of the new property. The setter raises a property change only when the value actually differs.

The constructor has to create the timer before Initialize subscribes to the service, and after HidCommand exists. The order matters in two ways. The HidTrigged setter now touches the timer as well as hidCommand, so the comment there must say both have to exist. And the field is readonly, so it has to be assigned in the constructor. The constructor signature stays as it is, so the view that receives a MainViewModel keeps working unchanged. The comment in HidExecute still describes the command as waiting only for the service's final state, and it, the comment in OnHidStatusChanged and the file header each need to mention the watchdog.

A test should pin down several things. After a click, Tick with no notification enables the command, sets HidRequestTimedOut, and restores DEVCIE_STATE_DISCONNECT with STATUS_DISCONNECTED when the service still reports disconnected. A notification carrying HidTrigged true before the deadline must postpone the timeout. A notification carrying false must stop the timer and clear the timed-out flag. A Tick arriving after hidTrigged is already false must change nothing. And setting HidRequestTimeout to TimeSpan.Zero must throw.

@@ -2,8 +2,10 @@
  * View model for the HID connect button. It owns a HidProfileService and copies that service's
  * HidStatus, labelHidStatus and HidTrigged through the application Dispatcher whenever the service
  * signals a change. HidCommand connects or disconnects, and HidTrigged gates the command so it
- * fires once per toggle. HidSupported hides the feature based on the device class and local
- * support.
+ * fires once per toggle. While HidTrigged is set a watchdog timer runs; if the service stays silent
+ * for HidRequestTimeout, the view model falls back to the service's own state, sets
+ * HidRequestTimedOut and enables the command again. HidSupported hides the feature based on the
+ * device class and local support.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
         private DeviceConnectionStatus hidStatus;
         private DeviceConnectionStatus labelhidStatus;
         private bool hidTrigged;
+        private bool hidRequestTimedOut;
+        private readonly DispatcherTimer hidRequestTimer;
+        private const int DefaultHidRequestTimeoutSeconds = 30;
         private readonly IEventAggregator m_eventAgg;
 
         public MainViewModel(IEventAggregator eventAggregator)
@@ -30,6 +35,12 @@
 
             this.Dispatcher = Application.Current.Dispatcher;
             this.HidCommand = new DelegateCommand<object>(this.HidExecute, this.CanHidExecute);
+            // The watchdog runs on the same Dispatcher as the notifications, so its Tick never
+            // interleaves with OnHidStatusChanged. It exists before the service is subscribed
+            // because the HidTrigged setter starts and stops it.
+            this.hidRequestTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.hidRequestTimer.Interval = TimeSpan.FromSeconds(DefaultHidRequestTimeoutSeconds);
+            this.hidRequestTimer.Tick += new EventHandler(OnHidRequestTimeout);
             // The service is created here rather than injected, so each view model gets its own
             // service, tray icon and HID_INIT command.
             this.hidProfile = new HidProfileService(eventAggregator);
@@ -42,6 +53,7 @@
         private void Initialize()
         {
             hidTrigged = false;
+            hidRequestTimedOut = false;
             labelhidStatus = DeviceConnectionStatus.STATUS_DISCONNECTED;
             hidStatus = DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT;
             hidProfile.OnHidStatusChanged += new ProfilePropertyChanged(OnHidStatusChanged);
@@ -57,17 +69,50 @@
         {
             // Reads the service values inside a callback on the application Dispatcher, so
             // property-change notifications and RaiseCanExecuteChanged run through the UI
-            // dispatcher.
+            // dispatcher. Copying a true HidTrigged restarts the watchdog, so every progress
+            // notification grants the pending request a fresh timeout.
             Dispatcher.BeginInvokeWithSecure(DispatcherPriority.Normal,
                                            (Action)(() =>
                                            {
                                                this.HidStatus = hidProfile.HidStatus;
                                                this.labelHidStatus = hidProfile.labelHidStatus;
                                                this.HidTrigged = hidProfile.HidTrigged;
+                                               // A final state answers the request, even one that
+                                               // timed out earlier.
+                                               if (!this.hidTrigged)
+                                               {
+                                                   this.HidRequestTimedOut = false;
+                                               }
                                            })
                                            );
         }
 
+        private void OnHidRequestTimeout(object sender, EventArgs e)
+        {
+            // The service reported neither a final state nor any progress within
+            // HidRequestTimeout. Drop the optimistic state set by HidExecute, take the service's
+            // own values and let the button be pressed again.
+            this.hidRequestTimer.Stop();
+            if (!this.hidTrigged)
+            {
+                return;
+            }
+
+            this.HidStatus = hidProfile.HidStatus;
+            if (this.hidStatus == DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT)
+            {
+                // A stalled connect may leave the service label on connecting; an enabled connect
+                // button must not sit next to that text.
+                this.labelHidStatus = DeviceConnectionStatus.STATUS_DISCONNECTED;
+            }
+            else
+            {
+                this.labelHidStatus = hidProfile.labelHidStatus;
+            }
+            this.HidRequestTimedOut = true;
+            this.HidTrigged = false;
+        }
+
         private DelegateCommand<object> hidCommand;
         public DelegateCommand<object> HidCommand
         {
@@ -84,6 +129,9 @@
 
         private void HidExecute(object param)
         {
+            // A new request clears the outcome of the previous one.
+            this.HidRequestTimedOut = false;
+
             // Reads the local field, not the service: a click while disconnected starts a connect,
             // and any other state sends a disconnect.
             if (this.hidStatus == DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT)
@@ -100,9 +148,10 @@
             {
                 this.hidProfile.DisconnectHid();
             }
-            // Disables the command until the service reports a final state. Example: a disconnect
-            // click sets HidTrigged true and the button disables. HID_DISCONNECTED then clears the
-            // service flag, OnHidStatusChanged copies false, and the button enables again.
+            // Disables the command until the service reports a final state, or until
+            // HidRequestTimeout passes without any notification. Example: a disconnect click sets
+            // HidTrigged true and the button disables. HID_DISCONNECTED then clears the service
+            // flag, OnHidStatusChanged copies false, and the button enables again.
             this.HidTrigged = true;
 
         }
@@ -120,12 +169,18 @@
             {
                 return this.hidTrigged;
             }
-            // Always calls RaiseCanExecuteChanged so bound controls re-query CanHidExecute;
-            // hidCommand must already exist, which holds because the constructor creates it before
-            // Initialize.
+            // Always calls RaiseCanExecuteChanged so bound controls re-query CanHidExecute, and
+            // restarts the watchdog while the value is true or stops it when false; hidCommand and
+            // hidRequestTimer must already exist, which holds because the constructor creates both
+            // before Initialize.
             set
             {
                 this.hidTrigged = value;
+                this.hidRequestTimer.Stop();
+                if (value)
+                {
+                    this.hidRequestTimer.Start();
+                }
                 this.hidCommand.RaiseCanExecuteChanged();
             }
 
@@ -179,5 +234,39 @@
             }
         }
 
+        // True after the last connect or disconnect request ran out of time without a final state
+        // from the service; cleared by the next request or by a late final state.
+        public bool HidRequestTimedOut
+        {
+            get { return this.hidRequestTimedOut; }
+            private set
+            {
+                if (this.hidRequestTimedOut != value)
+                {
+                    this.hidRequestTimedOut = value;
+                    this.RaisePropertyChanged("HidRequestTimedOut");
+                }
+            }
+        }
+
+        // How long the button stays disabled without any notification from the service before the
+        // view model gives up on the pending request. Must be positive.
+        public TimeSpan HidRequestTimeout
+        {
+            get { return this.hidRequestTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.hidRequestTimer.Interval != value)
+                {
+                    this.hidRequestTimer.Interval = value;
+                    this.RaisePropertyChanged("HidRequestTimeout");
+                }
+            }
+        }
+
     }
 }
